Every inventory change tells its listeners immediately, so an operation made of several changes, such as spending coins and then granting an item, is announced halfway through. Listeners can see the coins gone while the item has not arrived, and an item changed twice is announced twice. Callers need a way to make several count and lock changes as one step. Listeners should hear only once the whole step is over, once per changed item, with the values current at that point, even if the step fails partway. Changes made on their own must keep notifying immediately.

The inventory has two events, one for counts and one for lock flags, and each place that changes something raises its event on the spot. SetItem stores the number and then invokes OnInventoryCountChange with it. SetItemLock does the same with its flag. The Heart branches of AddItem and ConsumeItem call the player's health method and then raise the count event with the player's health count. Nothing in these places knows whether the change stands alone or belongs to something larger.

That is fine for a single change, but the game also makes compound ones. The replenishment dialog reads the coin count and consumes the coins spent, and it probably grants the purchased item next. The lucky roll dialog consumes coins, while the roll itself adds the item won. Listeners run synchronously, so whatever they do on the first event happens before the second change exists. The status bar and the gameplay dialog both attach to the count event, so this concerns real display code.

Take a player with 100 coins and 3 of MagicBottle, and a trade that ends in SetItem for Coin with 70 and then SetItem for MagicBottle with 4. Today the listener is called with Coin and 70 while the stored MagicBottle count is still 3. Only afterwards is it called with MagicBottle and 4. A listener that looks at both counts on the first call sees a state that no player should ever be shown.

The same trade run as one group stores 70 and 4 in the same order, but neither call reaches a listener while the group is open. When it closes, the listener gets Coin with 70 and then MagicBottle with 4, and on the first of these both counts are already final. If a group sets Coin to 70 and then to 75, today's two calls become one call with 75.

I want this to live in the inventory and not in the listeners. Each listener could postpone its own work, but then every one of them would need to know when a compound operation is finished, which only the caller knows. A dedicated trade method with a cost and a reward would cover the coin case, but not a reward of several items or a count that changes along with a lock flag. A general group covers all of these without the inventory learning any shop rules.

For the shape, I choose a method that takes an Action, ChangeTogether, over a pair of begin and end calls. With a pair, one early return or exception between the calls would silence the inventory for good. With a delegate, the closing sits in a finally block and cannot be forgotten. Groups may also nest: a depth counter goes up on entry and down on exit, and only the outermost group releases its notifications. A helper that groups its own work can therefore be called from inside a larger group.

While a group is open I remember only which items changed, not the numbers. The count and the lock flag are read again through GetItemCount and IsItemLock at release, so a value cannot be out of date by the time it is announced. Two short lists, one for counts and one for locks, keep the order in which items were first touched, and a Contains check keeps each item to a single entry. The number of item kinds is probably small, so a linear search is good enough.

An exception inside the group needs a decision. The inventory offers no rollback, and the changes made before the failure are already stored. Dropping their notifications would leave the display wrong, so the finally block releases them in that case too and the exception then carries on to the caller. If a listener throws during the release, its exception goes out and the remaining notifications of that group are lost. I accept that, since a listener that throws already breaks out of SetItem today.

Listeners may change the inventory themselves. By the time the release starts, the depth is back at zero, so a change made by a listener is announced at once, as it would be outside any group. A listener may even start a new group, which would fill the same lists while they are being walked. For that reason I copy both lists into arrays and clear them before the first listener is called.

Heart deserves a closer look, because its count lives in PlayerProfile and is read through the health methods. Reading it at release therefore gives the real health count. The one difference is SetItem called for Heart: on its own it announces the number passed in, while in a group it announces the actual health. I consider the grouped answer the better one and leave the ungrouped one alone. The Heart branches also now ask for the health count even when nobody listens, which is harmless as long as GetHealthCount is a plain read; that still has to be checked.

The four places that raise events should go through two small private methods, one per event, so that the decision to hold back or announce is made once for each. With the depth at zero these do exactly the old null check and call, so existing callers need no changes. The header comment says that every change raises an event, and it has to say when that happens for grouped changes. Moving the dialogs over to groups is separate work.

A test should pin down that SetItem outside a group calls the listener before it returns. Inside a group, it should see no call until the end, then one call per item in first-touched order with the last value. Further cases are a nested group that stays quiet until the outer one ends, a group that throws after one change and still announces it, a lock and a count changed together, and a listener that changes another item during the release.

@@ -3,9 +3,11 @@
  * name; for example, Coin uses "InventoryItemCoin_Count" and "InventoryItemCoin_lock". Hearts are
  * the exception: their count lives in PlayerProfile, so reading or changing Heart goes through the
  * player's health methods. Every change raises OnInventoryCountChange or
- * OnInventoryLockStateChange.
+ * OnInventoryLockStateChange, at once or, for changes made through ChangeTogether, when the
+ * outermost group ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,12 +19,35 @@
 
 		public event Action<InventoryItemType.Name, bool> OnInventoryLockStateChange;
 
+		// How many ChangeTogether calls are running, and the items changed since the first began.
+		private int mGroupDepth = 0;
+		private readonly List<InventoryItemType.Name> mChangedCounts = new List<InventoryItemType.Name>();
+		private readonly List<InventoryItemType.Name> mChangedLocks = new List<InventoryItemType.Name>();
+
 
 		public PlayerInventory()
 		{
 
 		}
 
+
+		// Runs several inventory changes as one step. Each is stored at once, but listeners hear of
+		// them only when the outermost group ends, once per item and with the value it has then.
+		public void ChangeTogether(Action changes)
+		{
+			mGroupDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Also after an exception, because the changes made before it are already stored.
+				mGroupDepth--;
+				if (mGroupDepth == 0)
+					RaiseGroupedChanges();
+			}
+		}
 
 		public string GetItemName(InventoryItemType.Name type)
 		{
@@ -49,8 +74,7 @@
 			{
 				PlayerProfile player =  SingletonMonoBehavior<UserProfileManager>.Instance.GetPlayer();
 				player.RestoreHealth(c);
-				if (OnInventoryCountChange != null)
-					OnInventoryCountChange(type, player.GetHealthCount());
+				NotifyCountChange(type, player.GetHealthCount());
 			}
 			else
 			{
@@ -67,8 +91,7 @@
 			{
 				PlayerProfile player =  SingletonMonoBehavior<UserProfileManager>.Instance.GetPlayer();
 				player.ConsumeHealth(c);
-			if (OnInventoryCountChange != null)
-				OnInventoryCountChange(type, player.GetHealthCount());
+				NotifyCountChange(type, player.GetHealthCount());
 			}
 			else
 			{
@@ -84,8 +107,7 @@
 		{
 			SingletonMonoBehavior<GameDataService>.Instance.SetInt(GetItemName(type)+"_Count", c);
 
-			if (OnInventoryCountChange != null)
-				OnInventoryCountChange(type, c);
+			NotifyCountChange(type, c);
 		}
 
 		public bool IsItemLock(InventoryItemType.Name type)
@@ -97,8 +119,43 @@
 		public void SetItemLock(InventoryItemType.Name type, bool locked)
 		{
 			SingletonMonoBehavior<GameDataService>.Instance.SetInt(GetItemName(type) + "_lock", locked ? 1 : 0);
-			if (OnInventoryLockStateChange != null)
+			NotifyLockChange(type, locked);
+		}
+
+		private void NotifyCountChange(InventoryItemType.Name type, int count)
+		{
+			if (mGroupDepth > 0)
+			{
+				if (!mChangedCounts.Contains(type))
+					mChangedCounts.Add(type);
+			}
+			else if (OnInventoryCountChange != null)
+				OnInventoryCountChange(type, count);
+		}
+
+		private void NotifyLockChange(InventoryItemType.Name type, bool locked)
+		{
+			if (mGroupDepth > 0)
+			{
+				if (!mChangedLocks.Contains(type))
+					mChangedLocks.Add(type);
+			}
+			else if (OnInventoryLockStateChange != null)
 				OnInventoryLockStateChange(type, locked);
+		}
+
+		private void RaiseGroupedChanges()
+		{
+			// Copied first, because a listener may itself start a new group.
+			InventoryItemType.Name[] counts = mChangedCounts.ToArray();
+			InventoryItemType.Name[] locks = mChangedLocks.ToArray();
+			mChangedCounts.Clear();
+			mChangedLocks.Clear();
+
+			foreach (InventoryItemType.Name type in counts)
+				NotifyCountChange(type, GetItemCount(type));
+			foreach (InventoryItemType.Name type in locks)
+				NotifyLockChange(type, IsItemLock(type));
 		}
 	}
 }
